Logging an exception can itself crash, and it fails exactly when things have already gone wrong. The overload that takes a control throws when the exception was never actually thrown (it has no stack frames) or when the control is null. The plain overload throws when it is given no exception. In that case AddSysExc also drops the "program will be shut down" notice. Exception logging should always produce an entry, with a placeholder where details are missing. Entries for ordinary thrown exceptions should stay exactly as they read today.

Every Log.AddException call in the program sits inside a catch block, as do AddSysExc and Log.Add("CRITICAL EXCEPTION:") in the LanScanner entry point. A logging call that throws there turns a handled error into an unhandled one. It can also hide the original error, so these methods must not throw.

The two AddException overloads behave differently. The one taking only an Exception wraps its work in try/catch. It builds a StackTrace, takes frame 0 if there is one, and turns a missing frame or a line number of 0 into "?". The overload taking a Control has no protection at all. It evaluates new StackTrace(ex, true).GetFrame(0).GetFileLineNumber() in one expression, and it reads where.Name directly.

GetFrame(0) returns null when the trace has no frames. That is the normal state of an exception object that was created but never thrown, for example one built only to be reported. In that case the control overload dereferences null and throws NullReferenceException from inside the logging call. A null control does the same through where.Name.

The plain overload has a subtler hole. Passing null for ex makes new StackTrace(null, true) throw ArgumentNullException. The catch block then tries to log "ERROR in Function AddException : [" + ex.Message + ...". ex is null, so that line throws NullReferenceException out of the catch, and the method throws after all. AddSysExc calls AddException(ex) and then, inside the same try, the shutdown notice. So AddSysExc(null, false, true) loses both the error line and " THE PROGRAM WILL BE SHUTDOWN!!!". Its outer catch swallows the exception before the notice is reached.

I want one safe routine for "which line threw" and one for the body of the error text, and both overloads should use them. The line routine builds the trace, takes frame 0 and returns its line number as text. It returns an empty string when the trace cannot be built, has no frame, or reports line 0, and it swallows any failure. Each overload then keeps its own rule for an unknown line. The plain overload prints "?". The control overload leaves the "[Line Number: ...]" part out, as it does now. That keeps every existing entry for a thrown exception unchanged.

The text routine returns "ERROR : [" + message + "] \t" + lineinfo + source, stack trace, target site and inner exception, ending with the same "\n\r\n\r" as before. I do not touch that odd ending. Readers of the log file may rely on it, and changing it is not this task. For a null exception the routine returns a short placeholder, "ERROR : [no exception object given]", instead of dereferencing null. Both overloads then differ only in their prefix: nothing for the plain one, and "[" + name + "] " for the control one. Concatenated, that gives exactly the old "[" + where.Name + "] ERROR : [" form.

One alternative is to wrap the control overload's current body in try/catch { } and stop there. That stops the crash, but it silently drops the entry in exactly the cases where the entry matters. Another is to forward the control overload to AddException(ex) and prepend the name. But the two overloads format the unknown line differently, so the entries would change. Sharing the formatting pieces while keeping each overload's own line rule avoids both problems.

For the control name I fall back to "null" when where is null. That matches what nazwa already returns for a missing object. I compute the name before the try so the catch can use it too. The control overload gets a catch like the plain one. If formatting fails, for example because a custom exception's Source getter throws, it still logs "[" + name + "] ERROR in Function AddException : [...]" with the inner message.

In both catch blocks the original message is read as ex != null ? ex.Message : "null". That stops the catch itself from being the thing that throws. With the null guard in the text routine this fallback should rarely be hit, but it must stay safe when it is.

AddSysExc then needs the notice to be independent of the exception entry. I split the body into two try/catch blocks. The first logs the exception and the second writes the shutdown notice when willclose is true. With the fixed AddException the first block should not throw anyway. The split makes the promise explicit, so a later regression in exception formatting cannot silently swallow the shutdown line. The doc comment currently says only that failures are swallowed, so I extend it to say the notice is written even if logging the exception fails. The comment inside the plain overload about frame 0 and "?" also has to mention the never-thrown case, because that now yields "?" through the helper rather than through a null frame check.

Take an exception created with the message "x" and never thrown, logged with a button named button1. Today the control overload throws NullReferenceException at GetFrame(0).GetFileLineNumber(). With the change, lineinfo is empty. Stack trace and target site are null and concatenate as empty, and the source is probably empty as well. The entry reads "[button1] ERROR : [x] \t [] \t [] \t [] \t []" followed by the usual endings. Take AddSysExc(null, false, true) next. Today nothing is written. With the change, the log gets "ERROR : [no exception object given]" and then " THE PROGRAM WILL BE SHUTDOWN!!!".

A normally thrown exception with debug info on line 42 still gives " [Line Number: 42] \t" in both overloads. Without debug info it gives " [Line Number: ?] \t" in the plain overload and nothing in the control overload, as before.

Edge cases are bounded by the helper swallowing everything around StackTrace. A trace that cannot be built, such as one for a null exception, just means an unknown line. The callers pass either a caught exception or, in LanScanner, an event argument's exception. All of those keep compiling and produce the same text. The public signatures and the shortmesage parameter stay as they are, and shortmesage remains unused, which is outside this fix.

Tests should check three things. First, for a thrown exception with and without a control, both overloads produce byte-for-byte the old lines. Second, an unthrown exception and a null control each produce an entry through the control overload instead of an exception. Third, AddException(null) writes the placeholder, and AddSysExc(null, false, true) writes both the placeholder and the shutdown notice. A test with UseLogs set to false should confirm that none of these paths throw even when nothing is written.

@@ -84,64 +84,96 @@
         catch { }
     }
 
-    public static void AddException(Exception ex)
-    {
-        try
-        {
-
-            StackTrace t = new StackTrace(ex, true);
-            StackFrame frame = null;
-            // Frame 0 is where the exception was thrown. Its line number is 0 when no debug info
-            // is available, and that is shown as "?".
-            if (t != null) frame = t.GetFrame(0);
-            string line = "?";
+    /// <summary>
+    /// Returns the source line of frame 0, where the exception was thrown, or an empty string
+    /// when it cannot be told: no frames (the exception was never thrown), no debug info
+    /// (line 0), no exception at all, or any failure while reading the trace.
+    /// </summary>
+    private static string throwLineOf(Exception ex)
+    {
+        try
+        {
+            StackFrame frame = new StackTrace(ex, true).GetFrame(0);
             if (frame != null)
             {
-                line = frame.GetFileLineNumber().ToString();
-
+                int line = frame.GetFileLineNumber();
+                if (line != 0)
+                    return line.ToString();
             }
+        }
+        catch { }
+        return "";
+    }
+
+    /// <summary>
+    /// Error text shared by both AddException overloads. A missing exception gives a short
+    /// placeholder instead of failing on its members.
+    /// </summary>
+    private static string errorText(Exception ex, string lineinfo)
+    {
+        if (ex == null)
+            return "ERROR : [no exception object given]";
+        return "ERROR : [" + ex.Message + "] \t" + lineinfo + " [" + ex.Source + "] \t [" + ex.StackTrace + "] \t [" + ex.TargetSite + "] \t [" + ex.InnerException + "]\n\r\n\r";
+    }
+
+    public static void AddException(Exception ex)
+    {
+        try
+        {
+            // Frame 0 is where the exception was thrown. Its line number is unknown when the
+            // exception was never thrown or no debug info is available, and that is shown as "?".
+            string line = throwLineOf(ex);
+            if (line == "")
+                line = "?";
+
+            string lineinfo = " [Line Number: " + line + "] \t";
+
+            Add(errorText(ex, lineinfo));
+        }
+        catch (Exception e)
+        {
+            // If formatting itself fails, both the original and the new message are logged.
+            Add("ERROR in Function AddException : [" + (ex != null ? ex.Message : "null") + "]\r\n[" + e.Message + "]");
+        }
+    }
+
+    public static void AddException(Exception ex, Control where)
+    {
+        // Unlike the overload above, an unknown line number is left out. A missing control is
+        // named "null", as in nazwa, so the entry is still written.
+        string name = (where != null) ? where.Name : "null";
+        try
+        {
+            string line = throwLineOf(ex);
             string lineinfo = "";
-
-            if (line == "0")
-                line = "?";
-
-            lineinfo = " [Line Number: " + line + "] \t";
-
-            Add("ERROR : [" + ex.Message + "] \t" + lineinfo + " [" + ex.Source + "] \t [" + ex.StackTrace + "] \t [" + ex.TargetSite + "] \t [" + ex.InnerException + "]\n\r\n\r");
-
+            if (line != "")
+                lineinfo = " [Line Number: " + line + "] \t";
+
+            Add("[" + name + "] " + errorText(ex, lineinfo));
         }
         catch (Exception e)
         {
-            // If formatting itself fails, both the original and the new message are logged.
-            Add("ERROR in Function AddException : [" + ex.Message + "]\r\n[" + e.Message + "]");
-        }
-    }
-
-    public static void AddException(Exception ex, Control where)
-    {
-
-        int line = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
-        string lineinfo = "";
-        if (line != 0)
-            lineinfo = " [Line Number: " + line.ToString() + "] \t";
-
-        Add("[" + where.Name + "] ERROR : [" + ex.Message + "] \t" + lineinfo + " [" + ex.Source + "] \t [" + ex.StackTrace + "] \t [" + ex.TargetSite + "] \t [" + ex.InnerException + "]\n\r\n\r");
-    }
-
-    /// <summary>
-    /// Logs the exception and, when willclose is true, a shutdown notice; any failure inside is
-    /// swallowed.
+            Add("[" + name + "] ERROR in Function AddException : [" + (ex != null ? ex.Message : "null") + "]\r\n[" + e.Message + "]");
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and, when willclose is true, a shutdown notice. The notice is written
+    /// even if logging the exception fails; any failure inside is swallowed.
     /// </summary>
     public static void AddSysExc(Exception ex, bool shortmesage, bool willclose)
     {
         try
         {
             AddException(ex);
-            if (willclose)            
-                Add(" THE PROGRAM WILL BE SHUTDOWN!!!");                            
-        }
-        catch { }
-
+        }
+        catch { }
+        try
+        {
+            if (willclose)
+                Add(" THE PROGRAM WILL BE SHUTDOWN!!!");
+        }
+        catch { }
     }
 
     public static void deleteOldLogs(int lastDays=30)
